The capture helper in the instrument tests always asks the analyzer for exactly 2000 samples. No test can request a different length, so nothing shows that the sample count actually reaches the analyzer, or that a shorter capture gives the start of the same signal. I want the helper to take an optional sample count, with 2000 as the default so existing callers keep working. I also want a test showing that a shorter capture has the requested length and matches the beginning of a full one in shape and power. The default-length capture should also have its length checked.

Today `Capture` builds a `WaveformCapture` with a hard-coded 2000 in its argument list, next to the EXT1 trigger, the manual range of 10 and the sample rate. Its summary says it "Captures 2000 samples from the first marker-1 edge on (EXT1), range 10 dBm". Every test here that runs a `WaveformCapture` goes through this helper, and so does at least one other test class, which calls `InstrumentTests.Capture(f, InstrumentFixture.Frequency, false)` to get a signal for an AM/PM measurement. So the sample count is fixed for the whole suite, and no test passes any other value through the wrapper.

That leaves a gap in what the suite checks. `WaveformCaptureReturnsWhatTheGeneratorPlays` never asserts how many samples came back. It indexes `y[i]` for every `i` below `x.Length` and relies on the capture being long enough. If the count were dropped or clamped on the way to the analyzer, the only symptom would be an index error or a worse correlation, not a clear failure naming the length. A capture shorter than the played waveform is never tried at all, even though a shorter acquisition is exactly what a caller would ask for when it only needs a quick look at the signal.

The feature is small. `Capture` gains a trailing optional parameter `int points = 2000`, and that value goes to the `WaveformCapture` constructor in place of the literal. Because the parameter is optional and comes last, the three-argument call from the other test class still compiles and still gets 2000 samples. Nothing about the trigger source, range, rate or fast-capture flag changes. The summary has to stop claiming a fixed 2000 and say that 2000 is only the default. The file header also describes `Capture` as the common helper, so it gets the same correction.

I considered a second overload instead of an optional parameter. An overload would duplicate the body or chain one call into the other for no gain, because every argument other than the count stays as it is. I also considered making the trigger source or range configurable at the same time. Nothing in this file needs that, and the fixture probably wires only marker 1 to EXT1. The scenario the count enables is clear: capture less than everything and check that it is a faithful prefix.

To check a shorter capture I need the same two measurements the existing theory already makes, the power in dBm and the normalised correlation against a reference. At the moment both are written inline in that one test. The power is `10 * Math.Log10(y.Average(v => v.MagnitudeSquared) / 100) + 30`. The correlation accumulates `re` and `im` as the sum of y·conj(x) over `x.Length` samples and divides `re² + im²` by the total energy of all of `y` times the total energy of all of `x`. A second test that copied these would create two versions of the same formula that could drift apart. So I move both into private static helpers, `PowerDbm` and `Correlation`, and the existing theory calls them.

The move has to preserve the existing semantics exactly, because a test file must not loosen a check. `Correlation` keeps the same loop bound, `x.Length`. It also keeps the same normalisation over the full `y` and full `x`, not only the overlapping part. So for the existing call the number it returns is the one the inline code computed, and the 0.999 lower bound means the same thing. The Cauchy–Schwarz remark still holds as long as `y` is at least as long as `x`. That comment moves with the code, and a shorter remark stays at the call site. `PowerDbm` keeps the worked example: a mean of 0.1 gives 10·log10(0.001) + 30 = 0 dBm.

For a sense of the correlation's scale, suppose `y` equals `g·x` for some complex gain `g` and the two have equal length. Then `re² + im²` is |g|²(Σ|x|²)², and the denominator is |g|²Σ|x|² · Σ|x|², so the ratio is exactly 1 whatever the phase of `g`. Noise or a misaligned start pulls it below 0.999. Normalising over all of `y` also means that extra, unmatched samples in `y` lower the ratio. That is why the new test gives `Correlation` a reference of exactly the captured length.

The new theory plays `Tones(false)` and captures twice from the same marker-1 edge: once with the default length and once with the requested `points`. It asserts three things. First, `part.Length` equals `points`, so the count demonstrably reaches the analyzer. Second, the short capture correlates at 0.999 or better with the first `points` samples of the full capture, so it is the same signal from the same edge up to one complex gain. Third, its power lies within 0.05 dB of the power of that prefix, the same tolerance the existing theory allows against the fixture's level.

Comparing against the full capture, not against the played samples, is deliberate. I do not rely on knowing how `x` relates in length to 2000, and I do not rely on knowing how the analyzer's scaling relates to the waveform's sample values. A second capture from the same trigger puts both sides through the same path. The prefix `full.Take(points)` is always well defined for counts at or below 2000.

The cases are 500 with ordinary capture and 1000 with fast capture, so both acquisition paths get a short run, just as the existing theory exercises both. For example, `Capture(f, InstrumentFixture.Frequency, false, 500)` today does not compile, because there is no fourth parameter. With the new lines it asks the analyzer for 500 samples, and the test expects a 500-element array whose correlation with `full.Take(500)` is near 1. `Capture(f, InstrumentFixture.Frequency, false)` asks for 2000 samples both before and after. I deliberately avoid counts above 2000, because that would need a statement about what the generator plays after the end of one repetition, and nothing here pins that down.

The phase between two separate captures can differ, since each arm-and-trigger can land the local oscillator at a different phase. That is fine, because the correlation is phase-insensitive by construction. Power is a magnitude measure, so phase does not affect it. The one real dependency is that both captures start on the same marker-1 edge relative to the waveform. The helper's trigger settings are shared, and the marker probably sits at the start of each repetition, so the prefix should line up.

I also sharpen the existing theory. Right after its capture, it now asserts that `y.Length` is 2000, including in the detuned case, because the length does not depend on the frequency. This ties the default value to an observable result. It is the same check the new theory makes for non-default counts, so together they cover both the default and an explicit count.

Nothing else changes. The detune branch still checks only the upper band of −200 to −50 dBm. The level check still uses `InstrumentFixture.Level` ± 0.05. The trigger, error-queue, option and version tests are untouched. The new test runs inside the same serial collection, and it starts by playing its own waveform, so it does not depend on what an earlier test left on the generator.

@@ -3,9 +3,10 @@
  * InstrumentFixture provides. Most tests make the generator play a fixture waveform, then capture
  * it or read it back and compare it with what was played. The xunit collection runs these tests
  * one after another, because each one changes what the shared instruments are doing. Capture is
- * the common helper: it builds a WaveformCapture and runs it over a Connection that wraps the
- * fixture's analyzer. The last two tests check model-family and revision helpers and need no
- * instrument.
+ * the common helper: it builds a WaveformCapture of 2000 samples, or of as many as the caller
+ * asks for, and runs it over a Connection that wraps the fixture's analyzer. PowerDbm and
+ * Correlation reduce a capture to a level and to a match against a reference. The last two tests
+ * check model-family and revision helpers and need no instrument.
  */
 using System;
 using System.IO;
@@ -31,19 +32,49 @@
         }
 
         /// <summary>
-        /// Captures 2000 samples from the first marker-1 edge on (EXT1), range 10 dBm.
-        /// </summary>
-        public static Complex[] Capture(InstrumentFixture f, double frequency, bool fastCapture)
+        /// Captures <paramref name="points"/> samples (2000 unless given) from the first marker-1
+        /// edge on (EXT1), range 10 dBm.
+        /// </summary>
+        public static Complex[] Capture(InstrumentFixture f, double frequency, bool fastCapture, int points = 2000)
         {
             // Output is read after the using block has disposed the connection, so Run must leave
             // the captured samples in the capture object itself.
-            var capture = new WaveformCapture(null, frequency, SATriggerSource.EXT1, 0, InstrumentFixture.SampleRate, AutoManual.Manual, 10, 2000, false, fastCapture, 1.0);
+            var capture = new WaveformCapture(null, frequency, SATriggerSource.EXT1, 0, InstrumentFixture.SampleRate, AutoManual.Manual, 10, points, false, fastCapture, 1.0);
             using (var connection = new Connection { SA = new SignalAnalyzer(f.SA) })
             {
                 capture.Run(connection);
             }
 
             return capture.Output;
+        }
+
+        /// <summary>
+        /// Power of the samples in dBm.
+        /// </summary>
+        private static double PowerDbm(Complex[] y)
+        {
+            // Turns the mean squared magnitude into dBm. For example, a mean of 0.1 gives
+            // 10·log10(0.001) + 30 = 0.
+            return 10 * Math.Log10(y.Average(v => v.MagnitudeSquared) / 100) + 30;
+        }
+
+        /// <summary>
+        /// Normalised correlation of y against x over the first x.Length samples of y, divided by
+        /// the energy of all of y and all of x.
+        /// </summary>
+        private static double Correlation(Complex[] x, Complex[] y)
+        {
+            // re and im accumulate the sum of y·conj(x) over the samples of x.
+            double re = 0, im = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                re += y[i].Real * x[i].Real + y[i].Imaginary * x[i].Imaginary;
+                im += y[i].Imaginary * x[i].Real - y[i].Real * x[i].Imaginary;
+            }
+
+            // When y is at least as long as x, this is at most 1 by Cauchy–Schwarz. Reaching 0.999
+            // means y matches x up to one complex gain, whatever the phase offset.
+            return (re * re + im * im) / (y.Sum(v => v.MagnitudeSquared) * x.Sum(v => v.MagnitudeSquared));
         }
 
         [Fact]
@@ -77,9 +108,9 @@
             var x = InstrumentFixture.Tones(false);
             f.Play(x, viaFile);
             var y = Capture(f, InstrumentFixture.Frequency + detune, fastCapture);
-            // Turns the mean squared magnitude into dBm. For example, a mean of 0.1 gives
-            // 10·log10(0.001) + 30 = 0.
-            double power = 10 * Math.Log10(y.Average(v => v.MagnitudeSquared) / 100) + 30;
+            // Without a sample count the helper captures its default 2000 samples.
+            Assert.Equal(2000, y.Length);
+            double power = PowerDbm(y);
             if (detune != 0)
             {
                 // With a 1 MHz detune the captured power falls far below the played level, so only
@@ -90,18 +121,28 @@
 
             // The captured power must land within 0.05 dB of the fixture's level.
             Assert.InRange(power, InstrumentFixture.Level - 0.05, InstrumentFixture.Level + 0.05);
-            // re and im accumulate the sum of y·conj(x) over the played samples.
-            double re = 0, im = 0;
-            for (int i = 0; i < x.Length; i++)
-            {
-                re += y[i].Real * x[i].Real + y[i].Imaginary * x[i].Imaginary;
-                im += y[i].Imaginary * x[i].Real - y[i].Real * x[i].Imaginary;
-            }
-
-            // This normalised correlation is at most 1 by Cauchy–Schwarz. Reaching 0.999 means the
-            // capture matches the played waveform up to one complex gain, whatever the phase
-            // offset.
-            Assert.InRange((re * re + im * im) / (y.Sum(v => v.MagnitudeSquared) * x.Sum(v => v.MagnitudeSquared)), 0.999, 1.0);
+            // The capture must match the played waveform up to one complex gain, whatever the
+            // phase offset.
+            Assert.InRange(Correlation(x, y), 0.999, 1.0);
+        }
+
+        [Theory]
+        [InlineData(500, false)]
+        [InlineData(1000, true)]
+        public void AShorterCaptureIsThePrefixOfTheFullCapture(int points, bool fastCapture)
+        {
+            f.Play(InstrumentFixture.Tones(false));
+            var full = Capture(f, InstrumentFixture.Frequency, fastCapture);
+            var part = Capture(f, InstrumentFixture.Frequency, fastCapture, points);
+            // The sample count reaches the analyzer, so the capture holds exactly that many
+            // samples.
+            Assert.Equal(points, part.Length);
+            // Both captures start at the same marker-1 edge, so the shorter one repeats the start
+            // of the longer one up to one complex gain...
+            var prefix = full.Take(points).ToArray();
+            Assert.InRange(Correlation(prefix, part), 0.999, 1.0);
+            // ...and at the same power, within the 0.05 dB allowed against the fixture's level.
+            Assert.InRange(PowerDbm(part), PowerDbm(prefix) - 0.05, PowerDbm(prefix) + 0.05);
         }
 
         [Fact]
